The goods-picking panel in the friend shop vanishes the instant a close button is tapped, while it opens with an animation. The Android back key does nothing at all. The second-finger cancel in Update also never runs, because the open flag it waits for is never set. As a result, a press that gains a second finger can still fire a click. The panel should close smoothly, respond to the back key unless a sell-info panel it opened is still showing, and ignore presses once closing has begun.

The panel builds its list in Awake, plays "UIOpenAnimation" on ChooseGoodsAnim and then waits for presses. Close is wired to both close buttons. When the press flag isCanExecuteClickEvent is armed, Close calls DestroyThis, which destroys the game object on the spot. The opening has a transition, but the closing has none, so the window just disappears.

The more serious gap is in Update. It begins with "if (!isOpen) return;", and isOpen starts as false. In the lines I am touching, nothing ever sets it to true. The code after that guard is therefore dead. That code handles the case where more than one touch is down: it plays the up animation on currentDownGo and clears isCanExecuteClickEvent. ButtonDownEvent only refuses a press that begins with two fingers already down.

Take a press that starts with one finger on an item and then gains a second finger. ButtonDownEvent has already set the flag to true. Update returns at the isOpen guard, so the flag stays armed. When the fingers lift over the item, ChooseItem runs and opens a sell-info panel. The file's header describes the intended rule as "a click only counts after a single-finger press". Once isOpen becomes true at the end of Awake, that same press is cancelled as soon as the second finger lands: the flag drops to false and ChooseItem does nothing. The dead isOpen field already holds the open/closed state, so I use it rather than inventing a second one.

The back key is the other missing piece. Unity reports the Android back button as KeyCode.Escape, and the panel never reads it. I add the check to Update after the isOpen guard, so it only acts while the panel is open. There is one complication. ChooseItem opens a sell-info panel under the "prompt" tagged object, and that panel probably sits on top of this one. A back press at that moment should close the sell-info panel, not tear down the list beneath it. To support this, ChooseItem remembers the game object it got from MyPoolManager in a new field. A small helper treats that panel as showing while the object is not null and is active in the hierarchy.

That test covers both ways the sell-info panel probably goes away: being destroyed makes the reference compare equal to null, and being handed back to the pool most likely deactivates it. One remaining edge is that the pool may reuse that object for something else while it stays active. That only matters if the same pooled prefab is shown elsewhere over this panel, and that still has to be checked.

For the closing transition I use DOTween. The file already imports DG.Tweening without using it, so that needs no new dependency. ChooseGoodsAnim might seem like the natural tool, but I only know of one clip name on it, "UIOpenAnimation", and I do not want to rely on a close clip that may not exist. The UI lookup already finds the "ChooseGoods" transform, the window that the open animation most likely works on. I scale that transform to zero over a short fixed duration with an InBack ease. The tween's OnComplete points at DestroyThis. DestroyThis has the void() shape that a TweenCallback needs, and it stays public and immediate, so any outside caller still gets an instant destroy.

The two close buttons and the back key share one routine, BeginClose. It returns at once unless the panel is open and not already closing. After that check it sets isOpen to false and isClosing to true, and it clears isCanExecuteClickEvent. A finger may still be down when the back key is pressed. In that case, if isCanPlayUpAnim is still true, the routine plays the up animation on currentDownGo so that no button is left in its pressed pose.

BeginClose then calls IsOnlyNotDrag(true) on the scroll view, so the list does not scroll while it shrinks. ChooseItem already makes this call when it opens a sell-info panel, so calling it here is safe. Close itself keeps its gate on the armed flag, but it now clears the flag and then starts the shrink instead of destroying the panel.

While the panel is closing, presses must not start new work. Tapping an item during the shrink must not open a sell-info panel over a window that is about to vanish. ButtonDownEvent therefore refuses presses when the panel is not open, using the same early return it already has for multi-touch.

That keeps isCanExecuteClickEvent false for the whole shrink: BeginClose clears it and nothing can set it again. ChooseItem and Close both require that flag, so neither acts during closing, and no extra guard inside them is needed. isOpen goes false at the start of closing, so Update also skips both the back key check and the multi-touch block until the object is gone.

Destroy cleanup matters in one case. Some other code might call DestroyThis while the shrink is running. The tween would then try to keep scaling a destroyed transform. DOTween's safe mode probably copes with that, but killing the tween in OnDestroy is cleaner. In the normal path the tween has already completed and been auto-killed before OnDestroy runs, so IsActive is false there and nothing happens.

In OnDestroy I also clear the static instance, but only when it still points at this panel. The sell-info panel tests instance against null before it re-enables scrolling. Unity's overloaded equality already makes a destroyed panel compare equal to null, so that caller behaves as before. The item controller calls instance.SetStockHint during Init, which runs inside Awake, while the panel is alive and instance is set.

A few comments become false and need mending. The header says a close tap destroys the panel. The summary on Close says the panel closes. The ButtonDownEvent summary lists only the multi-touch case. The note in ButtonUpAnim names only Update and exit as callers that can arrive before the first press. BeginClose is now a third such caller, since the back key can close the panel before anything has been pressed; that case is safe because the null check on go returns early. The instance summary gains a sentence about being cleared.

Two examples show the difference. A single-finger tap on the gray background today arms the flag, and on release Close destroys the panel in the same frame. Afterwards the flag is cleared in the same way, but the ChooseGoods window shrinks for 0.2 seconds before the object is destroyed. A back press with no sell-info panel open does nothing today. Afterwards it starts the same shrink. The same back press just after tapping an item, with the sell-info panel still active, does nothing to this panel.

Tests should pin down four things. A press that gains a second touch no longer reaches ChooseItem. A close tap leaves the panel alive until the tween finishes, and then it is gone. Escape is ignored while a sell-info panel opened from the list is active. Presses during the shrink are refused. The existing check that reads the stock text from the clone runs while the panel is open, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows one pooled entry for every key of MyDictionary.dicMaterial and plays the open animation. A
- * tap on an entry opens the sell-info panel for that material, and a tap on either close button
- * destroys the panel. A click only counts after a single-finger press that stayed on the button:
- * the down handler sets isCanExecuteClickEvent, the click handlers clear it when they run, and
- * leaving the button clears it as well.
+ * tap on an entry opens the sell-info panel for that material. A tap on either close button, or the
+ * device back key while no sell-info panel opened from here is showing, shrinks the window away and
+ * then destroys the panel. A click only counts after a single-finger press that stayed on the
+ * button: the down handler sets isCanExecuteClickEvent, the click handlers clear it when they run,
+ * leaving the button clears it as well, and a second finger landing during the press clears it too.
+ * Once closing starts, presses are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +14,18 @@
 public class FriendShopChooseGoodsPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Awake sets this, so it points to the panel that woke most recently.
+	/// Awake sets this, so it points to the panel that woke most recently. OnDestroy clears it when
+	/// that panel goes away.
 	/// </summary>
 	public static FriendShopChooseGoodsPanel instance;
 	public FriendShopChooseGoodsPanelUI fsChooseGoodsPanelUI;
 
 	private bool isOpen = false;
+	private bool isClosing = false;
+	private Tweener closeTween;
+	// The sell-info panel opened from this list most recently; the back key leaves it to close itself.
+	private GameObject lastSellInforPanelGo;
+	private const float CloseAnimDuration = 0.2f;
 	private int lastChooseItemIndex = -1;
 	private int currentChooseItemIndex = -1;
 	private GameObject currentDownGo;
@@ -36,6 +44,7 @@
 		AddButtonEvent ();
 		AddItem();
 		fsChooseGoodsPanelUI.ChooseGoodsAnim.Play ("UIOpenAnimation");
+		isOpen = true;
 	}
 
 	void AddButtonEvent()
@@ -70,6 +79,12 @@
 			return;
 		}
 
+		// The back key closes this panel only when no sell-info panel opened from here is on top.
+		if (Input.GetKeyDown (KeyCode.Escape) && !IsSellInforPanelShowing ()) {
+			BeginClose ();
+			return;
+		}
+
 		if (Input.touchCount > 1) {
 			if (isCanPlayUpAnim) {
 				ButtonUpAnim (currentDownGo);
@@ -80,20 +95,60 @@
 	}
 
 	/// <summary>
-	/// Both the gray background and the small close button come here, but the panel closes only if
-	/// the press that came before armed the flag.
+	/// Both the gray background and the small close button come here, but the panel starts closing
+	/// only if the press that came before armed the flag.
 	/// </summary>
 	void Close()
 	{
 		if (isCanExecuteClickEvent) {
-			DestroyThis ();
-			isCanExecuteClickEvent = false;
-		}
+			isCanExecuteClickEvent = false;
+			BeginClose ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the close buttons and the back key. The panel stops taking presses at once, shrinks
+	/// its ChooseGoods window away and is destroyed when the shrink ends. A second call while the
+	/// shrink runs does nothing.
+	/// </summary>
+	void BeginClose ()
+	{
+		if (!isOpen || isClosing) {
+			return;
+		}
+		isOpen = false;
+		isClosing = true;
+		isCanExecuteClickEvent = false;
+
+		// A finger may still be down when the back key is used, so the pressed button goes back up.
+		if (isCanPlayUpAnim) {
+			ButtonUpAnim (currentDownGo);
+			isCanPlayUpAnim = false;
+		}
+		fsChooseGoodsPanelUI.ScrollView.IsOnlyNotDrag (true);
+
+		closeTween = fsChooseGoodsPanelUI.ChooseGoods.DOScale (Vector3.zero, CloseAnimDuration).SetEase (Ease.InBack).OnComplete (DestroyThis);
+	}
+
+	bool IsSellInforPanelShowing ()
+	{
+		return lastSellInforPanelGo != null && lastSellInforPanelGo.activeInHierarchy;
 	}
 
 	public void DestroyThis()
 	{
 		Destroy (this.gameObject);
+	}
+
+	void OnDestroy ()
+	{
+		// DestroyThis can also come from outside while the shrink runs, so the tween goes with the panel.
+		if (closeTween != null && closeTween.IsActive ()) {
+			closeTween.Kill ();
+		}
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
 	void ChooseItem(Button btn)
@@ -109,6 +164,8 @@
 			// the new component's Awake runs inside that call.
 			FriendShopSellInforPanel.materialID = chooseItemCont.myMaterial.MaterialtID;
 			sellInforPanelGo.AddComponent<FriendShopSellInforPanel> ();
+			// Remembered so the back key can tell that the sell-info panel is still on top.
+			lastSellInforPanelGo = sellInforPanelGo;
 
 			// Clearing the flag uses up the press, so one tap opens one panel.
 			isCanExecuteClickEvent = false;
@@ -116,12 +173,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing while more than one touch is down. Otherwise it records the pressed object for
-	/// the later up animation and sets both the click flag and the up-animation flag.
+	/// Does nothing while the panel is not open, which includes while it is closing, or while more
+	/// than one touch is down. Otherwise it records the pressed object for the later up animation and
+	/// sets both the click flag and the up-animation flag.
 	/// </summary>
 	void ButtonDownEvent (GameObject go)
 	{
-		if (Input.touchCount > 1) {
+		if (!isOpen || Input.touchCount > 1) {
 			return;
 		}
 
@@ -183,8 +241,8 @@
 
 	void ButtonUpAnim (GameObject go)
 	{
-		// currentDownGo stays null until the first press, but Update and exit can reach this
-		// before then.
+		// currentDownGo stays null until the first press, but Update, exit and closing can reach
+		// this before then.
 		if (go == null) {
 			return;
 		}
